When an update-user-role request fails, the result passed back to the caller has lost every trace of what was asked. The send may be refused, or a no-connection, timeout or other error packet may arrive. In each case the party type, the two identifying fields and the requested role come back as NONE or null. A listener then cannot tell which party or member the failure concerns, cannot show a useful message, and cannot retry the same change. Failure results should carry the same request details as success results. The error type and the false outcome should stay as they are.

This class keeps the incoming UpdateUserRole in dataRequest, together with the delegate, and sends at once through SpringCommManager. Only one route uses what it keeps. When an UpdateUserRoleResponse arrives, the result is built from the request's t, c, m and r and the response's s. Every other route throws that away. The refused send in DoRequest and the three error-packet branches in DelegateCallback all pass PartyType.NONE, false, null, null and PartyUserRole.NONE. The field's own summary says the request is kept only for the success result.

The trouble is that the listener gets a ServerRespondedToUpdateUserRoleRequest with no link back to the request. PartyManager creates this object with its ServerRespondedToUpdateUserRole method as the delegate. If more than one role change is in flight, or the UI wants to name the member whose role could not be changed, a failure result carries nothing to match on. The information is still in memory, in dataRequest, at the moment each failure is reported. Nothing forces the nulls.

I want every result, failure or not, to be built from the stored request. The error type and the boolean stay as the only things that vary. The cleanest way inside this file is a private builder that takes the error type and the outcome flag. It fills in (PartyType)dataRequest.t, dataRequest.c, dataRequest.m and (PartyUserRole)dataRequest.r in the same order the success path uses today. The success path calls it with NoError_EverythingIsGreat and response.s. The refused send calls it with NoInternet and false.

In DelegateCallback I also reshape the error branches. They pick a ServerRequestErrorType and then make a single callback, instead of repeating the whole constructor call three times. That keeps the mapping readable as a mapping. A null packet or NO_CONNECTION gives NoInternet, TIMEOUT gives ServerTimeOut, and anything else gives Unassigned_None. The condition order stays exactly as it is: the null test comes first, so MsgHeadStacks[0] is still read only on a real ErrorDataPacket. The comment explaining that stays, moved onto the assignment.

I considered other routes. One is a second constructor or factory on ServerRespondedToUpdateUserRoleRequest for failures. That type lives elsewhere, and the existing six-argument constructor already does everything needed. Another is capturing the request in a lambda passed as the callback. That would duplicate what the dataRequest field already exists for. Retrying on timeout is a separate concern. Reporting which request failed is what a caller needs before it can decide to retry anything.

Take a concrete case: a request whose t and r cast to some party type and role, and a TIMEOUT packet coming back. Today the delegate receives ServerTimeOut, PartyType.NONE, false, null, null, PartyUserRole.NONE. With the builder it receives ServerTimeOut, (PartyType)dataRequest.t, false, dataRequest.c, dataRequest.m, (PartyUserRole)dataRequest.r. Now a reply with s == false. Both now and afterwards it arrives as NoError_EverythingIsGreat with the request fields and false, so the success path does not change in what it produces. If SpringCommManager refuses the send, the result is still NoInternet with false. Only the four party and member fields change from defaults to the request's values.

On edge cases: the casts to PartyType and PartyUserRole are plain enum casts. They behave exactly as they already do on the success path, and an unexpected number does not throw. dataRequest is set in the constructor before DoRequest runs, so the refused-send branch can already read it. The null-packet case still maps to NoInternet, and it also carries the request details now. The boolean stays false on every failure, so a listener that checks the flag still sees no success.

The caller-visible difference is exactly what is asked for: failure results now carry real values where they used to carry NONE and null. I still have to check the body of PartyManager's ServerRespondedToUpdateUserRole. It probably branches on the error type, but if it treated PartyType.NONE or a null field as its failure signal, it would need to look at the error type instead. The construction call there is untouched and compiles as before.

The comments have to follow. The header says every failure path uses PartyType.NONE, false, two nulls and PartyUserRole.NONE. The field summary says the request is kept for the success result. The DoRequest comment says the defaults match the error branches. All three become false, so each is rewritten to describe the request-based results. The success-path comment keeps its note about s == false still arriving as NoError_EverythingIsGreat.

A test should drive all four failure routes: a refused send, a null response object, a NO_CONNECTION packet, and a TIMEOUT packet plus some other code. It should assert that the error types are NoInternet, NoInternet, NoInternet, ServerTimeOut and Unassigned_None as before. In every one, the result's party type, the two identifying fields and the role must equal the request's, and the flag must be false. A success case with s true and one with s false should confirm that path is unchanged.

@@ -1,10 +1,10 @@
 /*
  * Sends an update-user-role request through SpringCommManager and reports the outcome to the
  * caller's delegate as a ServerRespondedToUpdateUserRoleRequest. The constructor keeps the request
- * and the delegate, then sends at once. Only the success path uses the stored request: it builds
- * the result from the request's t, c, m and r fields plus the response's s field. Every failure
- * path, whether the send was refused or an error packet arrived, uses PartyType.NONE, false, two
- * nulls and PartyUserRole.NONE.
+ * and the delegate, then sends at once. Every result, success or failure, is built from the stored
+ * request's t, c, m and r fields, so the caller can always tell which request it concerns. On
+ * success the response's s field is forwarded; every failure path, whether the send was refused
+ * or an error packet arrived, reports false in its place and differs only in the error type.
  */
 using BrasaVel.ServerQuery.Party;
 using Spring.DataBinding;
@@ -22,8 +22,8 @@
     internal class DoUpdateUserRole
     {
         /// <summary>
-        /// Kept until the reply arrives because the success result is built from its t, c, m and r
-        /// fields.
+        /// Kept until the reply arrives because every result, including failures, is built from its
+        /// t, c, m and r fields.
         /// </summary>
         UpdateUserRole dataRequest;
         DEL_ServerRespondedToUpdateUserRole callback;
@@ -42,10 +42,9 @@
 
             if (!success)
             {
-                // Same default values as the error branches below; only the error type differs
-                // between failure results.
-                callback(new ServerRespondedToUpdateUserRoleRequest(ServerRequestErrorType.NoInternet,
-                    PartyType.NONE, false, null, null, PartyUserRole.NONE));
+                // A refused send is reported like a missing connection; the result still carries
+                // the request's fields, like the error branches below.
+                callback(BuildResult(ServerRequestErrorType.NoInternet, false));
             }
         }
 
@@ -55,35 +54,43 @@
 
             if (response != null)
             {
-                // The request's t and r fields are cast to PartyType and PartyUserRole, and the
-                // response's s field is forwarded. For example, a reply with s == false still
+                // The response's s field is forwarded. For example, a reply with s == false still
                 // arrives as NoError_EverythingIsGreat.
-                callback(new ServerRespondedToUpdateUserRoleRequest(ServerRequestErrorType.NoError_EverythingIsGreat,
-                    (PartyType)dataRequest.t, response.s, dataRequest.c, dataRequest.m, (PartyUserRole)dataRequest.r));
+                callback(BuildResult(ServerRequestErrorType.NoError_EverythingIsGreat, response.s));
             }
             else
             {
                 ErrorDataPacket error = resp as ErrorDataPacket;
+                ServerRequestErrorType errorType;
 
                 if (error == null || error.MsgHeadStacks[0] == CommsError.NO_CONNECTION)
                 {
                     // The null test comes first so that MsgHeadStacks[0] is read only on a real
                     // packet; TIMEOUT maps to ServerTimeOut, and any other code maps to
                     // Unassigned_None.
-                    callback(new ServerRespondedToUpdateUserRoleRequest(ServerRequestErrorType.NoInternet,
-                        PartyType.NONE, false, null, null, PartyUserRole.NONE));
+                    errorType = ServerRequestErrorType.NoInternet;
                 }
                 else if (error.MsgHeadStacks[0] == CommsError.TIMEOUT)
                 {
-                    callback(new ServerRespondedToUpdateUserRoleRequest(ServerRequestErrorType.ServerTimeOut,
-                        PartyType.NONE, false, null, null, PartyUserRole.NONE));
+                    errorType = ServerRequestErrorType.ServerTimeOut;
                 }
                 else
                 {
-                    callback(new ServerRespondedToUpdateUserRoleRequest(ServerRequestErrorType.Unassigned_None,
-                        PartyType.NONE, false, null, null, PartyUserRole.NONE));
+                    errorType = ServerRequestErrorType.Unassigned_None;
                 }
+
+                callback(BuildResult(errorType, false));
             }
+        }
+
+        /// <summary>
+        /// Builds the result for this request: the request's t and r fields are cast to PartyType and
+        /// PartyUserRole, and its c and m fields are passed through, whatever the outcome.
+        /// </summary>
+        private ServerRespondedToUpdateUserRoleRequest BuildResult(ServerRequestErrorType inErrorType, bool inSucceeded)
+        {
+            return new ServerRespondedToUpdateUserRoleRequest(inErrorType,
+                (PartyType)dataRequest.t, inSucceeded, dataRequest.c, dataRequest.m, (PartyUserRole)dataRequest.r);
         }
     }
 }
